While a level loads, the overlay shows the load image and a percentage, but the percentage is stuck at "0%" for almost the whole load. It only jumps to "90%" once loading pauses before activation, and then to "100%". On a slow device the screen looks frozen. The percentage should follow the real load progress, and a simple progress bar should sit under it so players can see that work is going on. Drawing rectangles of more than one colour on the overlay also has to work correctly. Today only the first colour used for a given size ever shows.

The overlay is drawn in OnGUI whenever doneLoading is false. It draws a full-screen black rectangle through GUIDrawRect, then the load image, then a yellow label holding _progres. SwitchScene sets _progres to "0%" before starting the async load. Inside its polling loop it only touches the text when loadNewScene.progress reaches 0.9, which is where Unity holds an async load while allowSceneActivation is false. For the whole real loading phase, with progress anywhere from 0 up to just under 0.9, the label keeps saying "0%". For a load at progress 0.45 the player sees "0%" today. That gap is what I want to close.

The first half of the fix is in the loop itself. I will assign the text and a numeric progress value every iteration from loadNewScene.progress, and keep the 0.9 check only for flipping allowSceneActivation. For the text I use Mathf.RoundToInt(progress * 100) + "%". At 0.45 that gives "45%". At the 0.9 pause it still gives "90%", which is what the old float concatenation printed there. The visible text at the pause point does not change, and the final "100%" before doneLoading goes true stays as it is. I deliberately do not rescale progress by dividing by 0.9. That would make the bar hit "100%" before activation and asset cleanup have even started, and it would change the number shown at the pause. Raw progress leaves the last tenth for activation and Resources.UnloadUnusedAssets, which is honest about where the time goes.

The second half is the bar. It needs a numeric value, since parsing the string back would be silly, so a private float _progressValue sits next to _progres. SwitchScene resets it to 0 alongside the "0%" text, updates it in the loop and sets it to 1 when it sets "100%". OnGUI reads it. It stays private and instance-level like the other loading state. Nothing outside the class needs it. The existing reflection-based test reads only doneLoading, and that field keeps its name and meaning.

To draw the bar I want to reuse GUIDrawRect, and here the existing helper is the real obstacle. It caches a single 1x1 texture and style in statics and rebuilds them only when the width or height differs from the last cached _position. The colour is not part of that check. If I draw a gray track and a yellow fill of the same size, both come out in whichever colour was cached first. When sizes alternate, as with the full-screen black rectangle, the track and the fill on every repaint, the condition is true on almost every call. So the helper would allocate a fresh Texture2D several times per frame and never destroy the old ones. Neither outcome is acceptable for a bar drawn every OnGUI pass.

I could add the colour to the cache key, but that only moves the thrashing from size to colour, because the overlay alternates colours within one frame. A small per-colour dictionary would work but is heavier than needed. The cleaner fix is the usual IMGUI approach: build one white 1x1 texture once and tint it with GUI.color for the duration of the Box call, restoring the previous GUI.color afterwards. The texture is then independent of both size and colour, so _position has no remaining purpose and goes away. It is private and only fed that cache check.

For the existing black full-screen call, the result stays the same. OnGUI calls GUIDrawRect before it changes GUI.color to yellow, so previously a black texture was drawn under the default GUI.color. Now a white texture is drawn under GUI.color set to black, which is black. Because the helper restores GUI.color itself, the later GUI.color = Color.yellow for the label and the tempColor restore at the end of OnGUI behave exactly as before. A colour with alpha passed by some other caller also still renders translucent, since tinting carries the alpha just as SetPixel did. The texture is still created lazily on the first call and recreated if it is ever found null.

The layout goes in OnGUI right after labelPosition is computed, and it is relative to it. The track starts 10 pixels below the bottom of the label, that is labelPosition.y + labelPosition.height + 10. It is 20 pixels tall and spans the middle 60% of the screen, from Screen.width * 0.2f, with width Screen.width * 0.6f. The fill shares the track's origin and height, and its width is the track width times Mathf.Clamp01(_progressValue). The clamp matters because progress comes from Unity and I don't want a stray value outside 0..1 to draw past the track or with negative width. On a 1280-pixel-wide screen the track runs from x 256 with width 768. At progress 0.45 the fill is about 345.6 pixels wide and the label reads "45%". Under the current code the same moment shows "0%" and no bar.

Draw order matters. The track and fill have to come after the black full-screen rectangle or they would be painted over, so I draw them immediately after that GUIDrawRect call and before the image and label. I skip the fill when its width is zero so that at "0%" only the gray track shows. The track uses Color.gray and the fill uses Color.yellow to match the label colour already used for the percentage text.

I also have to keep the comments honest. The file header says OnGUI draws the black screen, image and progress text, so it should mention the bar. The comment above the polling loop says the text shows "90%" once the load pauses. That was only true because nothing was shown before that point, so I rewrite it to say that text and bar follow the raw progress every frame and that reaching 0.9 is what releases activation. The GUIDrawRect comment about size-keyed caching becomes false and is replaced by one that describes the single tinted texture.

Some things stay out on purpose. Update's one-second poll, StartScene, LoadLevel and the empty LevelActive and LevelStarted hooks keep their behaviour. Callers across the game keep calling LoadLevel with scene names and LevelStarted with no arguments, and none of that changes. During the asset-unload phase the bar stays at whatever the load loop last wrote. Unity's load operation does not report a separate figure for the unload, and inventing one would be guesswork. The overlay vanishes the same frame "100%" and 1 are set, so a frame with a full bar is not guaranteed and not needed.

A test should pin down two things. First, while a load is in flight, reading _progres by reflection the way the existing test reads doneLoading should at some point yield a value other than "0%" before doneLoading turns true. With the current code it stays "0%" until the 0.9 pause. Second, calling GUIDrawRect twice inside one OnGUI pass with equal rectangles but different colours should leave GUI.color unchanged afterwards and should not replace the cached texture between calls. That can be checked by reading the private static texture field by reflection before and after.

@@ -2,7 +2,8 @@
  * Loads scenes asynchronously behind a full-screen loading overlay, using one SceneHelper object
  * that survives scene changes. LoadLevel goes through StartScene, which makes sure the instance
  * exists and then runs the SwitchScene coroutine on it. That coroutine toggles doneLoading. OnGUI
- * uses the flag to draw the black screen, image and progress text, and Update uses it to decide
+ * uses the flag to draw the black screen, image, progress text and progress bar, and Update uses
+ * it to decide
  * when to call LevelActive.
  */
 using System;
@@ -24,10 +25,10 @@
         _instanceSceneHelper = this;
     }
 
-    static Rect _position;
-
     private double _delay = 0;
     private string _progres;
+    // Numeric load progress (0..1) behind the bar drawn under the percentage text.
+    private float _progressValue;
     [SerializeField]
     private Texture2D _loadImg;
     void Start() {
@@ -63,20 +64,23 @@
     }
 
     public static void GUIDrawRect(Rect position, Color color) {
-        // The 1x1 texture and its style are cached in statics and rebuilt only when the width or
-        // height differs from the last rectangle cached.
-        if (_staticRectTexture == null || !object.Equals(position.width, _position.width) | !object.Equals(position.height, _position.height)) {
-            _position = position;
+        // A single white 1x1 texture and its style are cached in statics and tinted through
+        // GUI.color, so rectangles of any size and colour can be drawn in the same frame without
+        // rebuilding the texture.
+        if (_staticRectTexture == null) {
             _staticRectTexture = new Texture2D(1, 1);
             _staticRectStyle = new GUIStyle();
 
-            _staticRectTexture.SetPixel(0, 0, color);
+            _staticRectTexture.SetPixel(0, 0, Color.white);
             _staticRectTexture.Apply();
 
             _staticRectStyle.normal.background = _staticRectTexture;
         }
 
+        var tempColor = GUI.color;
+        GUI.color = color;
         GUI.Box(position, GUIContent.none, _staticRectStyle);
+        GUI.color = tempColor;
     }
 
     private void OnGUI() {
@@ -92,6 +96,18 @@
                     Screen.width,
                     55);
 
+            // The progress bar sits just under the percentage text and spans the middle of the screen.
+            Rect barTrack = new Rect(
+                    Screen.width * 0.2f,
+                    labelPosition.y + labelPosition.height + 10,
+                    Screen.width * 0.6f,
+                    20);
+            Rect barFill = new Rect(
+                    barTrack.x,
+                    barTrack.y,
+                    barTrack.width * Mathf.Clamp01(_progressValue),
+                    barTrack.height);
+
 
             // GUI color and label skin settings are global, so they are saved here and restored
             // after the text is drawn.
@@ -103,6 +119,11 @@
             GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 
             GUIDrawRect(new Rect(0, 0, Screen.width, Screen.height), Color.black);
+
+            GUIDrawRect(barTrack, Color.gray);
+            if (barFill.width > 0) {
+                GUIDrawRect(barFill, Color.yellow);
+            }
 
             if (_loadImg == null) {
                 _loadImg = Resources.Load<Texture2D>("Load");
@@ -150,14 +171,17 @@
 
     IEnumerator SwitchScene(string sceneName) {
         _progres = "0%";
+        _progressValue = 0;
         doneLoading = false;
         AsyncOperation loadNewScene = SceneManager.LoadSceneAsync(sceneName);
-        // With activation held back, the load pauses at progress 0.9. At that point the text shows
-        // "90%" and activation is allowed, so the switch can complete.
+        // The text and the bar follow the raw load progress every frame. With activation held
+        // back, the load pauses at progress 0.9 ("90%"); at that point activation is allowed, so
+        // the switch can complete.
         loadNewScene.allowSceneActivation = false; // to hide load scene background
         while (!loadNewScene.isDone) {
+            _progressValue = loadNewScene.progress;
+            _progres = Mathf.RoundToInt(loadNewScene.progress * 100) + "%";
             if (loadNewScene.progress >= 0.9f) {
-                _progres = loadNewScene.progress * 100 + "%";
                 loadNewScene.allowSceneActivation = true;
             }
             yield return new WaitForEndOfFrame();
@@ -168,6 +192,7 @@
             yield return new WaitForEndOfFrame();
         }
         _progres = "100%";
+        _progressValue = 1;
         doneLoading = true;
     }
 }
